Resizing a shape box by one of its corner thumbs always lets width and height change independently. There is no way to make a box larger or smaller while keeping its shape, so a circle or a carefully proportioned box is distorted by any corner drag that is slightly off.

Holding Shift during a corner drag should keep the proportions the box had when the drag began, from all four corners, also when the box is flipped past its opposite side. Text boxes that share these thumbs get it too. Dragging without Shift must behave exactly as it does today.

Each of the four corner handlers does the same thing today. It takes the dragged corner in parent coordinates as `p`, pairs it with the opposite corner of `_dragStartSelection`, calls `Apply` with the two ends of the resulting rectangle and refreshes the thumbs. The X and Y of `p` go straight into the rectangle, so the new width depends only on the horizontal movement and the new height only on the vertical one. Nothing relates the two, and that is the whole gap: a user who wants a bigger box of the same shape has to hit the right diagonal by hand.

What I need is already at hand. `_dragStartSelection` is the box as it was when the drag began, so it gives both the fixed corner and the original width and height. If I took the proportions from the element's current size instead, a drag that starts free and then has Shift pressed would lock whatever distorted shape it had reached, and small rounding differences could build up from one delta to the next. Measuring every delta against the starting rectangle avoids both and gives the user a predictable result: the shape they started with.

Shift is the usual modifier for this in drawing programs, and `Keyboard.Modifiers` lives in `System.Windows.Input`, which the file needs already for its cursors. I test for the Shift bit rather than for equality, so holding another modifier as well does not silently switch the behaviour off. A property on the resizer would be the alternative, but something else would then have to set it during the drag, while the key state can simply be read whenever a delta arrives.

The constraint works on the corner, before the rectangle is built. I take the signed distances from the anchor to the starting corner as the original width and height, and divide the dragged corner's distances from the anchor by them. That gives one scale per axis, where 1 means unchanged and a negative value means the corner has crossed the opposite side. The larger absolute scale wins and is applied to both axes, each keeping its own sign. Because the signed distances carry the direction, one calculation serves all four corners without a case for each.

Using the larger scale rather than the smaller is deliberate. The box then always reaches at least as far as the pointer on both axes, so it follows the more decisive movement instead of lagging behind it. It also suits `TextResizer`, which overrides `BottomRight_DragDelta`, measures against the desired size and calls the base handler. If that override is a minimum-size check, as it probably is, a constrained box is never smaller than the free one it has just judged.

Take a box at (10,10) sized 50 by 30 with the bottom-right thumb dragged by (+25,+3). The corner lands at (85,43), so the present lines give a box of 75 by 33, visibly flatter than before. With Shift held, the scales are 75/50 = 1.5 and 33/30 = 1.1. The larger one applies to both axes, the corner moves to (85,55), and the box becomes 75 by 45, which is the original five to three.

The flipped case uses the example already written in the bottom-right handler. Dragging the same box by (+20,-40) puts the corner at (80,0), and today the result spans (10,0) to (80,10). With Shift the scales are 1.4 horizontally and minus one third vertically. The horizontal one wins, the vertical sign is kept, and the corner becomes (80,-32). The box spans (10,-32) to (80,10), 70 by 42, still five to three and still flipped above its old top. I extend that comment so the two results stand next to each other.

A corner level with the anchor on one axis needs some care. `Math.Sign` would return zero there and collapse the box on that axis for a moment. I only test whether the scale is below zero, so an exact zero keeps the box on the side where it started. If both scales are zero, the box shrinks to nothing, just as it does now when the corner is dragged exactly onto its opposite.

A starting box with no width or no height has no proportions to keep, and dividing by it would produce infinities. The same goes for a size that is not a number, which an automatically sized WPF element can have. The guard is phrased so that all of these fail it, and the corner then passes through untouched, so Shift simply has no effect on such a box. A very thin box is still valid, but a sideways drag makes it grow tall quickly. That is what keeping its proportions means, and I add no clamp for it.

Pressing or releasing Shift in the middle of a drag should also feel right. The thumb may sit away from the pointer while the constraint is active, but WPF thumbs report their change relative to the thumb itself, and the handlers add that change to the element's current corner. So `p` should keep landing at the pointer, and releasing Shift returns the box to it on the next movement. The switch waits for that movement, because it is only a delta that runs the handlers.

Putting the constraint in four handlers would mean four copies, so I move the shared tail into one private method that takes the dragged corner, its starting position and the anchor. The handlers keep their names and signatures, so the `TextResizer` override still compiles and its base call still works. Without Shift, the method pairs the same coordinates as before and calls `Apply` and `RefreshThumbPositions` in the same order.

A test should pin down the two examples above as well as one drag from each of the other corners, checking that the anchor stays put and the ratio holds. A box of zero height should resize freely with Shift held. Because the key state comes from the keyboard, the arithmetic is easiest to exercise on its own, and for that reason the proportional calculation is a static method that depends only on its three points. The free results should be checked too, since they must not move at all.

@@ -2,8 +2,9 @@
  * Resizes a shape box with four corner thumbs. When a drag starts, the box's canvas rectangle is
  * recorded. Each drag delta moves the dragged corner in parent coordinates and pairs it with the
  * opposite corner of that recorded rectangle. Normalising the pair means that dragging past the
- * opposite side flips the box instead of giving it a negative size. Apply writes the result to the
- * canvas position and size, and the thumbs then move to the new corners.
+ * opposite side flips the box instead of giving it a negative size. While Shift is held, the dragged
+ * corner is adjusted first so that the box keeps the proportions of the recorded rectangle. Apply
+ * writes the result to the canvas position and size, and the thumbs then move to the new corners.
  */
 using BrariVo.UI.Viewer.Shapes;
 using System;
@@ -21,7 +22,8 @@
         protected ResizeThumb _bottomRight;
         /// <summary>
         /// The box as it was when the current drag began; the corner opposite the dragged thumb
-        /// stays fixed at this rectangle for the whole drag.
+        /// stays fixed at this rectangle for the whole drag. Its width and height are also the
+        /// proportions that a drag with Shift held keeps.
         /// </summary>
         protected Rect _dragStartSelection;
 
@@ -64,29 +66,24 @@
         {
             // Example: a box at (10,10) sized 50 by 30 and dragged by (+20,-40) gives p = (80,0);
             // anchoring at (10,10) yields the rectangle (10,0) to (80,10), so the box has flipped
-            // above its old top.
+            // above its old top. With Shift held the corner becomes (80,-32) instead, and the
+            // flipped box is 70 by 42.
             var p = TranslatePointToParent(Element.Width, Element.Height, e.HorizontalChange, e.VerticalChange);
-            var r = CalculateRect(p.X, _dragStartSelection.Left, p.Y, _dragStartSelection.Top);
-            Apply(r.TopLeft, r.BottomRight);
-            RefreshThumbPositions();
+            ResizeToCorner(p, _dragStartSelection.BottomRight, _dragStartSelection.TopLeft);
         }
 
         private void BottomLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // The bottom-left corner moves while the top-right of the starting box stays put.
             var p = TranslatePointToParent(0, Element.Height, e.HorizontalChange, e.VerticalChange);
-            var r = CalculateRect(p.X, _dragStartSelection.Right, p.Y, _dragStartSelection.Top);
-            Apply(r.TopLeft, r.BottomRight);
-            RefreshThumbPositions();
+            ResizeToCorner(p, _dragStartSelection.BottomLeft, _dragStartSelection.TopRight);
         }
 
         private void TopRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // The top-right corner moves while the bottom-left of the starting box stays put.
             var p = TranslatePointToParent(Element.Width, 0, e.HorizontalChange, e.VerticalChange);
-            var r = CalculateRect(p.X, _dragStartSelection.Left, p.Y, _dragStartSelection.Bottom);
-            Apply(r.TopLeft, r.BottomRight);
-            RefreshThumbPositions();
+            ResizeToCorner(p, _dragStartSelection.TopRight, _dragStartSelection.BottomLeft);
         }
 
         private void TopLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -97,9 +94,49 @@
             p.X += e.HorizontalChange;
             p.Y += e.VerticalChange;
 
-            var r = CalculateRect(p.X, _dragStartSelection.Right, p.Y, _dragStartSelection.Bottom);
+            ResizeToCorner(p, _dragStartSelection.TopLeft, _dragStartSelection.BottomRight);
+        }
+
+        /// <summary>
+        /// Resizes the box so that it spans from the dragged corner to the fixed anchor. While
+        /// Shift is held, the corner is first adjusted to keep the proportions of the starting box.
+        /// </summary>
+        private void ResizeToCorner(Point corner, Point startCorner, Point anchor)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                corner = KeepProportions(corner, startCorner, anchor);
+            }
+
+            var r = CalculateRect(corner, anchor);
             Apply(r.TopLeft, r.BottomRight);
             RefreshThumbPositions();
+        }
+
+        private static Point KeepProportions(Point corner, Point startCorner, Point anchor)
+        {
+            // Signed distances from the anchor, so the same calculation serves all four corners.
+            var width = startCorner.X - anchor.X;
+            var height = startCorner.Y - anchor.Y;
+
+            // A box without width or height has no proportions to keep; the comparison also fails
+            // for NaN, which is the size of an automatically sized element.
+            if (!(Math.Abs(width) > 0 && Math.Abs(height) > 0))
+            {
+                return corner;
+            }
+
+            // A negative scale means that the corner has been dragged past the opposite side.
+            var scaleX = (corner.X - anchor.X) / width;
+            var scaleY = (corner.Y - anchor.Y) / height;
+
+            // The axis that moved furthest decides the size, so the box always reaches the pointer.
+            var scale = Math.Max(Math.Abs(scaleX), Math.Abs(scaleY));
+
+            // Each axis keeps its own direction, so flipping works as it does without Shift.
+            return new Point(
+                anchor.X + width * (scaleX < 0 ? -scale : scale),
+                anchor.Y + height * (scaleY < 0 ? -scale : scale));
         }
 
         private Point TranslatePointToParent(double x, double y)
